A rope switches its whole GameObject off the moment no camera renders it. When a rope only slips past the edge of the screen briefly, for instance because the camera sways or the rope swings, it is gone for good and does not return when that spot comes back into view.

Let a designer give a rope a grace time, in seconds, for which it may stay off-screen before it switches off. Coming back into view within that time should keep the rope, and a reset or reactivated rope must not inherit an old countdown. Ropes without a grace time must behave exactly as now.

Today OnBecameInvisible does one thing: it calls gameObject.SetActive(false). Unity sends that message when the renderer on the object is no longer rendered by any camera, so one frame outside the view is enough. Nothing in the handler distinguishes a rope the player has left behind from a rope that has only crossed the screen edge for an instant.

The loss is permanent as far as the rope itself is concerned. Once its GameObject is inactive it is no longer rendered and its Update no longer runs, so it cannot notice that the camera has come back. Only outside code can activate it again. For a swinging rope near the border, or a camera that sways, that is a harsh result.

What I want is a per-rope time in seconds, set in the inspector, with zero as the default. Zero has to mean the present behaviour precisely: the handler deactivates the object inside the same message, with no wait for the next frame. Existing prefabs and scenes hold no stored value for the new field, so they take the initializer, 0f, and keep acting as they do. I treat a negative value the same way, by testing for less than or equal to zero, since a negative wait has no sensible meaning.

For the countdown itself I use Update, which is already in the class with an empty body. The obvious alternative is Invoke with a delay and CancelInvoke. I decide against it because an Invoke goes on counting after the GameObject is deactivated, so a rope switched off by other code and reused soon afterwards could be switched off again by a call left from its earlier life. A coroutine would stop on deactivation, but it needs a handle to cancel and gives nothing that a flag and a float do not.

The state is therefore two private fields, _isHidePending and _hideTimer. They are private because they are bookkeeping for one trip off-screen and should be neither saved with a prefab nor set by a caller. The flag keeps the ordinary case cheap: when nothing is pending, Update returns at once. Counting down with Time.deltaTime means that a game paused through timeScale also pauses the grace time, which is what I would expect of a rope in a frozen scene.

Coming back into view needs the counterpart message, OnBecameVisible. Unity sends it to the same scripts that receive OnBecameInvisible, so any rope that can start a countdown can also have it cancelled. With no countdown running, the cancel only writes false and zero over values that are already so, and it is harmless on first appearance.

Two more moments must clear the state. The first is init, which puts a rope back to its starting condition by setting _ropeStatus to 0. If a rope is reset while it is still waiting off-screen, the old countdown would otherwise switch off a rope that has just been prepared for use. After that reset the rope stays active until it has been seen and leaves the view again. That matches what happens now to a rope activated off-screen, because the message comes only on the change from visible to invisible.

The second is reactivation. Other code, or a parent object, may deactivate the rope in the middle of a countdown, and when it returns the leftover time must not resume. I clear it in OnEnable and not in OnDisable, because then it does not matter whether a visibility message arrives around the moment of deactivation: whatever was left behind is wiped before the next active period starts. The limit I accept is that disabling only the component stops its Update, so the countdown halts, and enabling it again clears it. Such a rope stays active until it next leaves the view. I know of nothing that disables the component alone, but that is still to be checked.

Take a rope with a grace time of 0.5 that leaves the view, with frames of 0.25 seconds. Under the present line it is inactive immediately. Under the new lines _hideTimer starts at 0.5, the first Update brings it to 0.25 and the rope stays, and the second brings it to 0, which satisfies the less than or equal test and deactivates it. If the rope is rendered again after the first of those frames, OnBecameVisible clears the flag, later Updates return early, and the next exit starts again from the full 0.5. With a grace time of 0 both versions deactivate the object inside the handler.

One consequence deserves to be known by whoever sets the value. During the grace time the rope is fully active, so its colliders can still be touched off-screen. That is intended, since a rope about to come back should be usable, but a long grace time also keeps more ropes alive behind the camera. There is a one-frame edge as well: visibility is settled during rendering, after Update, so a rope whose time runs out in the very frame in which it would reappear is still switched off.

Callers need no change. The scene code reads members such as _ropeSpritObj, _ropeStatus and isNoRope, and the script binding calls init and setRopeColor, and all of these keep their names and types. The one thing callers may notice is that, for a rope given a grace time, the GameObject can still be active while it is off-screen. The binding will probably need regenerating if scripts are to set the new field, but the inspector works without that.

A test should pin down the default first: with zero, one OnBecameInvisible leaves the object inactive before any Update runs. Then, with a positive value, it should check that the object stays active until the time has elapsed, that OnBecameVisible in between keeps it active well past the original deadline, and that a second exit gets the whole time again. Last, it should start a countdown, call init or deactivate and reactivate the object, and confirm that the rope outlives the old deadline.

@@ -1,8 +1,9 @@
 /*
  * Holds a rope's objects, renderers and contact state, which RopeSubController changes on contact.
  * Unless isNoRope is set, Start finds a child named "Collision" under _ropeSpritObj and under
- * _ropeObj. init sets _ropeStatus back to 0 and reactivates both collision objects, and the rope
- * deactivates its GameObject once no camera renders it.
+ * _ropeObj. init sets _ropeStatus back to 0 and reactivates both collision objects. The rope
+ * deactivates its GameObject once no camera renders it, either at once or, when _hideDelay is
+ * above 0, after it has stayed out of view for that many seconds.
  */
 using UnityEngine;
 
@@ -31,12 +32,26 @@
     
 
         public bool isNoRope = false;
+
+        /// <summary>
+        /// Seconds the rope may stay out of view before it deactivates itself. With 0 or less it
+        /// deactivates as soon as no camera renders it.
+        /// </summary>
+        [Tooltip("Seconds the rope may stay off-screen before it is switched off. 0 = at once.")]
+        public float _hideDelay = 0f;
          
 
         public ParticleSystem _eff;
         public SpriteRenderer _showRenderer;
         public SpriteRenderer _leftRenderer;
         public SpriteRenderer _rightRenderer;
+
+        // A countdown left from before the rope was deactivated must not go on.
+        void OnEnable()
+        {
+            cancelHide();
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -61,10 +76,26 @@
 
         public GameObject collision2;
 
+        // True while the rope is out of view and waits for _hideDelay to run out.
+        private bool _isHidePending = false;
+
+        // Seconds left until the rope deactivates itself. Only used while _isHidePending is true.
+        private float _hideTimer = 0f;
+
 
         // Update is called once per frame
         void Update()
         {
+            if (!_isHidePending)
+            {
+                return;
+            }
+
+            _hideTimer -= Time.deltaTime;
+            if (_hideTimer <= 0f)
+            {
+                hideRope();
+            }
 
         }
 
@@ -72,18 +103,43 @@
 
         private void OnBecameInvisible()
         {
+            if (_hideDelay <= 0f)
+            {
+                hideRope();
+                return;
+            }
 
+            _hideTimer = _hideDelay;
+            _isHidePending = true;
+        }
+
+        // Back in view before the time ran out, so the rope stays.
+        private void OnBecameVisible()
+        {
+            cancelHide();
+        }
+
+        private void hideRope()
+        {
+            cancelHide();
             gameObject.SetActive(false);
+        }
+
+        private void cancelHide()
+        {
+            _isHidePending = false;
+            _hideTimer = 0f;
         }
 
 
         /// <summary>
         /// Before these collisions are touched, Start must have assigned them, which happens only
-        /// when isNoRope is false.
+        /// when isNoRope is false. A running hide countdown is dropped.
         /// </summary>
         public void init()
         {
             _ropeStatus = 0;
+            cancelHide();
 
             if (!isNoRope)
             {
